When saving a new catalog, adding to an existing one or building a content pack goes wrong, the exception simply leaves the command. The user has already picked a file and is never told by the dialog which file is affected or why. A failed content pack also leaves its temporary folder behind.

Each of the three should tell the user that the build failed, name the chosen file, give the reason, and leave the dialog usable. The content pack should clean up its temporary folder whether or not it succeeds, and trouble during that cleanup should not spoil a finished pack.

The three build commands share one shape: ask for a path, call HelperUtils.InitACADRuntime, open a CatalogBuilder and do the work. None of the code after the path is chosen sits inside a try. Whatever the runtime setup, the builder or the zip step throws therefore travels straight out of Execute. These are WPF commands, so the exception probably ends up as an unhandled dispatcher exception. What happens then depends on the host, and the dialog itself has said nothing.

The causes are ordinary ones: a target catalog open in another program, a full disk, a workbook that has moved since validation. Such failures deserve an explanation that names the file the user has just chosen. Since the command knows both the path and the exception, it is the natural place to put the two together.

The content pack has a second problem. It creates a folder under the temp path, builds into it, zips it and only then deletes it. The delete is the last statement of a straight run, so anything that leaves early skips it. The existing comment says the folder goes away only after zipping has returned, which is accurate and is exactly the weakness: a failed zip never reaches that line.

Take D:\packs\Valves.zip as the chosen path, with the zip step throwing an IOException because the disk is full. Under the present lines the working folder is Valves under the temp path, the exception leaves Execute, and the folder stays there with the catalog in it. Under the new lines the user sees a box captioned with the content pack title. It says that D:\packs\Valves.zip could not be built, warns that the file may be missing or incomplete, and gives the IOException message. Once the box is closed the folder is deleted.

For saving a new catalog, suppose the path is C:\data\pipes.pcat and the builder throws an exception whose message is "Access denied". Today that exception is all there is, and it leaves the command. Afterwards ShowFailure receives the dialog title, C:\data\pipes.pcat and the exception, and Execute returns normally. Adding to an existing catalog behaves the same way with its own title.

I put the wording in one protected static method on BuildCatalogCommand, because all three commands derive from it and the message should not drift between them. The captions reuse the title resources the file dialogs are given, so they stay in whatever language those are in. The body text is plain English in the code. A resource entry would be nicer, but that means touching the resource file as well, and I would rather keep this self-contained.

The reason needs a little care. An exception raised during type loading or through reflection often arrives wrapped, and the wrapper's own message says little more than that something inside failed. So I show the outer message and, when GetBaseException returns a different object, add the innermost message on its own line. For an unwrapped exception GetBaseException returns the same object, and nothing is repeated.

I considered overriding Execute once in a common base and catching there. That would be shorter, but the base would not know the chosen path, and storing it in a field on command objects that may be reused is awkward. Instead each command keeps its dialog in Execute and moves the work into a private static method whose parameters carry the names the body already uses. The body stays as it is, and the try in Execute holds a single call.

I catch Exception rather than a list of types. Narrow catches make sense where code can recover differently for each kind, but here every failure gets the same treatment, and I cannot say for certain what the builder and the zip helper throw. This is the outer edge of a user action, so a broad catch that always reports is appropriate. The visible consequence is that these failures no longer propagate to whoever calls Execute. Nothing I know of depends on that: the dialog is constructed by BuildCatalogCmd and stored in BuildCatalog.buildWin, and neither side is affected.

For the content pack, the clearing of an older folder with the same name has to be inside the guarded part too, since a locked file from an earlier run makes that delete throw. With it inside BuildPack, the user gets the same kind of message for it. Cleanup goes into a finally, so it runs on success, on failure and on any early return from BuildPack.

The cleanup must not cause a fresh failure of its own. An exception thrown from the finally would escape the command again, and after a successful zip it would make a good pack look broken. RemoveTempFolder therefore checks that the folder exists and ignores IOException and UnauthorizedAccessException, the two a recursive delete realistically raises. Leaving the folder in that case is tolerable, because the next pack with the same name tries to remove it before building. I do not delete the chosen zip after a failure: if the build stops before zipping, that path may still hold an earlier, good pack. That is why the message says the file may be missing or incomplete and asks the user to check it.

Tests should pin down three things, though the message box and the file dialogs make them partly manual. A build that throws must not let the exception out of Execute, and the box must name the chosen path and the reason. A wrapped exception must show both messages, a plain one only its own. After a content pack, the folder under the temp path must be gone both when zipping succeeds and when it throws, and a file held open in that folder must not turn a finished zip into an error.

@@ -6,7 +6,8 @@
  * add-to-existing and content-pack commands do nothing while it is true. Each command is an
  * ICommand subclass held as a single static instance in BuildCatalogrCommands. The commands read
  * their input list from BuildCatalog.buildWin.Files, so that window must be assigned before any of
- * them runs.
+ * them runs. A build that fails is reported to the user in a message box; its exception does not
+ * leave the command.
  */
 using System;
 using System.Windows;
@@ -220,6 +221,24 @@
         }
 
         /// <summary>
+        /// Tells the user which file a build command failed on and why.
+        /// </summary>
+        protected static void ShowFailure(string caption, string target, Exception ex)
+        {
+            string reason = ex.Message;
+            // A wrapping exception says little by itself, so its innermost cause is added.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                reason += Environment.NewLine + cause.Message;
+
+            System.Windows.MessageBox.Show(
+                "Could not build " + target + Environment.NewLine
+                + "Check the file before using it; it may be missing or incomplete."
+                + Environment.NewLine + Environment.NewLine + reason,
+                caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Nothing in this class calls it; it lets a caller force bound controls to re-query
         /// CanExecute.
         /// </summary>
@@ -262,6 +281,18 @@
 
             string outCatalog = saveFileDialog.FileName;
 
+            try
+            {
+                BuildNew(outCatalog);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(Properties.Resources.IDS_DLG_NEW_CATALOG_TITLE, outCatalog, ex);
+            }
+        }
+
+        private static void BuildNew(string outCatalog)
+        {
             // Runs before the builder is created, as in every build command.
             HelperUtils.InitACADRuntime();
             using (var cb = new CatalogBuilder())
@@ -301,6 +332,18 @@
                 return;
             string outCatalog = addDlg.FileName;
 
+            try
+            {
+                BuildInto(outCatalog);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(Properties.Resources.IDS_DLG_ADD_EXISTING_CATALOG_TITLE, outCatalog, ex);
+            }
+        }
+
+        private static void BuildInto(string outCatalog)
+        {
             HelperUtils.InitACADRuntime();
             using (var cb = new CatalogBuilder())
             {
@@ -341,6 +384,22 @@
             // The temp folder is named after the zip, e.g. D:\packs\Valves.zip gives %TEMP%\Valves
             // containing Valves.pcat.
             string tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            try
+            {
+                BuildPack(tempFolder, fileName, outZip);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(Properties.Resources.IDS_DLG_CONTENT_PACK_TITLE, outZip, ex);
+            }
+            finally
+            {
+                RemoveTempFolder(tempFolder);
+            }
+        }
+
+        private static void BuildPack(string tempFolder, string fileName, string outZip)
+        {
             // Any earlier folder of the same name is removed so the zip holds only this run's
             // output.
             if (System.IO.Directory.Exists(tempFolder))
@@ -357,9 +416,22 @@
 
                 cb.SaveAsNewCatalog(BuildCatalog.buildWin.Files, outCatalog);
             }
-            // The temp folder is deleted only after zipping has returned.
             ZipClass.ZipFileMain(tempFolder, outZip);
-            System.IO.Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Runs after every attempt; a folder that cannot be deleted is left behind, since that
+        /// does not affect the pack and the next run of the same name tries to remove it again.
+        /// </summary>
+        private static void RemoveTempFolder(string tempFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(tempFolder))
+                    System.IO.Directory.Delete(tempFolder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     #endregion//ContentPackCmd
